Quest definitions can contradict themselves, and nothing points this out. A goal can have a range minimum above its maximum, a variable change can have no name, and a quest that can not fail can still carry a fail outcome. A restored ActiveQuest can also have links that were never set again. All of this passes silently and only shows up later as odd quest behaviour. Loading and debugging code should be able to call LogProblems on a QuestData or an ActiveQuest. It should get one readable console warning covering everything found, plus the number of problems. Sound data should log nothing.

These classes are plain data holders, and nothing in them says anything when the data is wrong. The QuestData constructor creates two outcomes and a goal list and then stops. The QuestGoalData and ActiveQuest constructors are empty. Whatever an importer or a designer puts in afterwards is accepted as it stands, so a bad value travels on to whichever manager reads it.

The definition side has a few contradictions that can be recognised from the values alone. A fail time of 0 means the quest can not fail, so content in the fail outcome can never be reached, and an absolute time setting has nothing to apply to. In a goal, a range bound of 0 means that the bound is unused, but two set bounds in the wrong order describe a range that no value satisfies. A variable change without a name has an amount and no target.

The completion requirement belongs to the same group. QuestImporter fills goalCompletionRequirement from data["completion_req"].AsInt, and that conversion probably gives 0 when the key is absent or misspelled. A goal that needs zero fulfilments is hardly ever intended, so any requirement below 1 deserves a mention.

The record side has a different weakness, which the header comment already describes. ActiveQuest and ActiveGoal refer to their definitions through NonSerialized fields, so a deserialized record comes back with those links null until code sets them again. If that step is skipped for one goal, nothing reports it. QuestDataManager reads activeGoals[i].currentStatus by index, so a record whose goal count no longer matches its definition is also worth reporting.

I want the checks to live beside the data, because the meaning of these values is defined here. The two entry points are QuestData.LogProblems and ActiveQuest.LogProblems. Each one gathers its findings in a local list, writes a single Debug.LogWarning if the list has entries, and returns the count. One combined warning is easier to use than several separate ones, because the quest's name, id and filename stand next to every finding.

The obvious alternative is to check inside the constructors, but that can not work. At construction time an importer has not assigned anything yet, so a new QuestData would always be reported as having no goals. Hooking into Unity's serialization callbacks would run the checks at moments nobody chose, and for ActiveQuest it would run them while the links are still legitimately null. An explicit call lets the loader decide when the data is supposed to be complete.

The nested classes each describe their own part through an internal CollectProblems method. QuestVarChangeData checks its name, QuestOutcome goes through its variable changes, and QuestGoalData checks its own numbers and then its completion outcome. The caller passes in a prefix such as "success outcome", so the final text says where the fault is. These helpers are internal because only the two LogProblems methods are meant as the public surface.

Null outcomes need care. The QuestData constructor creates both of its outcomes, but the QuestGoalData constructor does not create a completion outcome, and an importer could assign null to any of the three. A diagnostic that throws on a bad definition would be useless, so QuestOutcome.CollectProblems is static, takes the outcome as an argument and reports null as "is missing". The test of the fail outcome's content checks for null separately before it calls IsEmpty. The lists inside an outcome come from its constructor, and I rely on that.

Take a quest named "Patrol" with id 12 and filename "patrol". Its failTime is 0, absoluteTime is true, the fail outcome is empty, and there is one goal called "Reach level". That goal has requirement 1, range minimum 10, range maximum 5 and an empty completion outcome. At present this object is built and used without a word. With the new method, LogProblems returns 2 and warns: "Quest 'Patrol' (id 12, file 'patrol'): absolute time is set but fail time is 0; goal 0 'Reach level' has range min 10 above range max 5".

The range check has to respect the meaning of 0. A goal with minimum 10 and maximum 0 has no upper bound, so it must stay silent even though 10 is greater than 0. Equal bounds such as 5 and 5 describe exactly one value and are fine too. For that reason the condition requires both bounds to be non-zero and the minimum to be strictly greater than the maximum.

For the record side, take an ActiveQuest with idHash 77, a null linkedQuest and one goal record. That goal record has status Incomplete, progressCount 2 and a null linkedGoal. Today only the code that first dereferences a link would notice. LogProblems returns 2 and warns: "Active quest 77: it has no linked quest; goal record 0 (Incomplete, progress 2) has no linked goal". The goal count comparison sits in the else branch, because there is no definition to compare with when linkedQuest is null.

Stored data must not change through this. I add methods only, with no fields or properties, so neither Unity's serializer nor a property-based one gets anything new to write. The methods also change none of the values they read, so calling them on live data is safe. Existing callers that construct and fill these classes compile and behave as before. The header comment gains a short mention of the two methods so that people can find them.

I considered reporting duplicate goalId values as well, but I leave that out. Some definitions may never fill in goalId, and then every goal with the default 0 would be reported. A warning that appears for sound data soon gets ignored. The calls from the importers and from the code that restores progress belong in those places. Until they exist, the methods are there to be called on demand.

A test should pin down the silent case first: a quest with one ordinary goal and an assigned completion outcome returns 0 and logs nothing. It should then cover minimum 10 with maximum 0, bounds 5 and 5, and bounds 10 and 5, where only the last one counts as a problem. A fail outcome holding one event should be reported with failTime 0 and not with failTime 60. For ActiveQuest, the test should cover a null linkedQuest, a single unlinked goal record, and a goal count that differs from the definition.

@@ -4,7 +4,9 @@
  * completion outcome. Each QuestOutcome groups rewards, variable changes, events and string
  * changes. ActiveQuest and ActiveGoal hold progress and point back to their definitions through
  * NonSerialized fields. As a result, only ids, times, statuses and counts are stored, and a
- * deserialized record comes back with those links null until code sets them again.
+ * deserialized record comes back with those links null until code sets them again. LogProblems on
+ * QuestData and on ActiveQuest writes one console warning that lists the contradictions in a
+ * definition or the missing links in a record. Both methods only read the data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 
         [Tooltip("The amount that the variable should be set/changed by.")]
         public int variableValue;
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.variableName))
+            {
+                problems.Add(owner + " has a " + this.changeType + " of " + this.variableValue + " with no variable name");
+            }
+        }
     }
 
     [Serializable]
@@ -84,6 +94,27 @@
             this.outcomeEvents = new List<QuestEventData>();
             this.outcomeStringChanges = new List<QuestStringChange>();
         }
+
+        internal bool IsEmpty()
+        {
+            return this.outcomeRewards.Count == 0 && this.outcomeVarChanges.Count == 0
+                && this.outcomeEvents.Count == 0 && this.outcomeStringChanges.Count == 0;
+        }
+
+        // Static, so that an outcome that was never assigned can be reported like any other problem.
+        internal static void CollectProblems(QuestOutcome outcome, string owner, List<string> problems)
+        {
+            if (outcome == null)
+            {
+                problems.Add(owner + " is missing");
+                return;
+            }
+
+            foreach (QuestVarChangeData varChange in outcome.outcomeVarChanges)
+            {
+                varChange.CollectProblems(owner, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -122,6 +153,24 @@
 
         public QuestGoalData()
         {
+        }
+
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            string owner = "goal " + index + " '" + this.goalName + "'";
+
+            if (this.goalCompletionRequirement < 1)
+            {
+                problems.Add(owner + " has completion requirement " + this.goalCompletionRequirement);
+            }
+
+            // A bound of 0 is not used, so only two set bounds can contradict each other.
+            if (this.goalValueRangeMin != 0 && this.goalValueRangeMax != 0 && this.goalValueRangeMin > this.goalValueRangeMax)
+            {
+                problems.Add(owner + " has range min " + this.goalValueRangeMin + " above range max " + this.goalValueRangeMax);
+            }
+
+            QuestOutcome.CollectProblems(this.goalCompletionOutcome, owner + " completion outcome", problems);
         }
     }
 
@@ -169,6 +218,42 @@
             this.successOutcome = new QuestOutcome();
             this.failOutcome = new QuestOutcome();
             this.questGoals = new List<QuestGoalData>();
+        }
+
+        /// <summary>
+        /// Writes one warning that lists every problem found in this definition, or nothing if it is
+        /// sound. Call it once the definition is filled in. Returns the number of problems.
+        /// </summary>
+        public int LogProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A fail time of 0 means the quest can not fail, so settings for failing have no effect.
+            if (this.failTime == 0 && this.absoluteTime)
+            {
+                problems.Add("absolute time is set but fail time is 0");
+            }
+            if (this.failTime == 0 && this.failOutcome != null && !this.failOutcome.IsEmpty())
+            {
+                problems.Add("fail outcome has content but fail time is 0");
+            }
+            if (this.questGoals.Count == 0)
+            {
+                problems.Add("it has no goals");
+            }
+
+            QuestOutcome.CollectProblems(this.successOutcome, "success outcome", problems);
+            QuestOutcome.CollectProblems(this.failOutcome, "fail outcome", problems);
+            for (int i = 0; i < this.questGoals.Count; i++)
+            {
+                this.questGoals[i].CollectProblems(i, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Quest '" + this.questName + "' (id " + this.id + ", file '" + this.filename + "'): " + string.Join("; ", problems.ToArray()));
+            }
+            return problems.Count;
         }
     }
 
@@ -207,5 +292,38 @@
         public ActiveQuest()
         {
         }
+
+        /// <summary>
+        /// Writes one warning that lists the missing links and any goal count mismatch, or nothing if
+        /// the record is sound. Call it after the links are set. Returns the number of problems.
+        /// </summary>
+        public int LogProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.linkedQuest == null)
+            {
+                problems.Add("it has no linked quest");
+            }
+            else if (this.linkedQuest.questGoals.Count != this.activeGoals.Count)
+            {
+                problems.Add("it has " + this.activeGoals.Count + " goal records but quest '" + this.linkedQuest.questName + "' defines " + this.linkedQuest.questGoals.Count);
+            }
+
+            for (int i = 0; i < this.activeGoals.Count; i++)
+            {
+                ActiveGoal goal = this.activeGoals[i];
+                if (goal.linkedGoal == null)
+                {
+                    problems.Add("goal record " + i + " (" + goal.currentStatus + ", progress " + goal.progressCount + ") has no linked goal");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning("Active quest " + this.idHash + ": " + string.Join("; ", problems.ToArray()));
+            }
+            return problems.Count;
+        }
     }
 }
